When a player leaves mid-match, their car stays in the car list until the delayed refresh about a second later. During that window the car has probably lost its owner or been destroyed. The per-frame ranking then fails before the regeneration, flame, death and end-of-match checks get a chance to run. The physics freeze and the weapon and death RPC handlers can also hit the dead car, and the results screen can lose the local place and reward. A player leaving should instead drop out of the list, the ranking and the results straight away, while the match carries on normally.

The match keeps its cars in `listCars`. It is rebuilt from the scene only in `UpdateListCars`, and `OnPhotonPlayerDisconnected` schedules that with `Invoke("UpdateListCars", 1f)`. Before the rebuild is scheduled, the master calls `PhotonNetwork.DestroyPlayerObjects(player)`, which removes the leaving player's car at once on the master and probably a moment later on the other clients. For about a second every client therefore holds an entry in `listCars` that points at a car that is either already destroyed or whose PhotonView no longer resolves to an owner. After the player has left, the owner lookup by id probably returns null.

Every frame, `Update` begins by sorting `listCars` with a comparator that calls `photonView.owner.GetScore()` and `owner.ID` on both sides. With a destroyed car, `photonView` fails. With an ownerless car, `owner.GetScore()` throws a null reference. In both cases the exception leaves `Update` before it reaches the rest of the method. That rest includes the player-list rows, the one-HP-per-second regeneration, the flame damage, the local death check that sends the `Destroyed` RPC, the blink countdown, the rocket cooldown, and the master's `matchTime > 300` check that sends `EndGame`.

Take an example. The player with ID 3 leaves 299.5 seconds into a four-player match. Today, until the refresh runs, every client's `Update` throws at the sort, and so does the master's. The end of the match is therefore late by up to the refresh delay. A local car that hits zero `currentPathObj` in that window is not declared dead until the list is rebuilt, and the rocket fill bar freezes.

The failures do not stop at `Update`. While the local player is dead, `FixedUpdate` walks `listCars` and writes to each car's Rigidbody, and a destroyed entry throws there on every physics step. The four RPC handlers `MinigunPress`, `MinigunAuto`, `Rocket` and `Destroyed` each loop over `listCars` and read `item.photonView.owner` to find the sender's car. A weapon or death message that arrives while a destroyed entry is in the list fails before it reaches later cars. For `Destroyed` it also fails before the sender's `Invoke("StartGame", 2f)`, so the dying player may never get the respawn that clears `died`.

`ShowResults` is the worst case. It runs one second after `EndGame`, which is the same delay as the refresh, so a player leaving just before the end can easily still be in the list. The place loop then throws at a destroyed entry, and its empty catch swallows the error. If the destroyed car sorted ahead of the local player, the local row is never reached, so no place is shown, no reward is set and nothing goes to the cloud scripts. After that, the best-score line `listCars[0].photonView.owner.GetScore()` runs outside the try and throws too, which means `ended = true` is never set.

One approach is to shorten or remove the refresh delay. That does not fix the problem, because the destruction reaches other clients over the network, and the owner disappears the moment the player leaves, not when the list is rebuilt. Calling `UpdateListCars` inside `Update` every frame would also work, but `FindObjectsOfType` every frame is expensive, and it would reshuffle the list that the sort depends on. I would rather keep the rebuild as it is and make the list drop dead entries in place wherever they can first be seen.

For that I am adding a small pruning helper. It calls `RemoveAll` on `listCars` and drops every entry that is destroyed (Unity's overloaded null comparison on a `LerpCar`), has no PhotonView, or whose PhotonView has no owner. It returns how many entries it dropped, so a caller can tell whether the list changed. A second helper removes a given player's cars by comparing the PhotonView's `ownerId` with the player's `ID`, after pruning. I compare ids rather than `owner == player` on purpose: the owner lookup may already fail for the leaving player, while the stored id does not change.

The label-hiding loop currently lives inside `UpdateListCars`. It hides every row from `listCars.Count` up to the label count unless `ended` is set. I am moving that loop into a third helper so the disconnect path and `Update` can hide the leaver's row with exactly the same rule. `UpdateListCars` calls the helper and behaves as before. The comment about keeping result rows visible moves with the loop.

`OnPhotonPlayerDisconnected` now removes the leaver's cars and hides the freed row straight away. This sits inside the existing try, after the master's cleanup and before the readiness recheck, so a failure there is still swallowed the same way. The `Invoke` of `UpdateListCars` stays outside the try, so its comment remains true.

`Update` prunes before the sort and hides unused rows only when something was actually dropped. That makes it the backstop for every case the disconnect handler cannot catch, such as a car destroyed by some other path. With the player-3 example, the new code drops the ownerless car on the first frame and hides the fourth row. The remaining three cars are ranked and shown as usual, and at 300 seconds the master sends `EndGame` on time. The existing `GetComponent<PhotonView>() != null && owner != null` test in the row loop becomes redundant, but I leave it alone.

The RPC handlers and the `FixedUpdate` freeze only need to skip a destroyed item. I use `item != null &&` in front of the owner comparison in the four handlers, and a `continue` in the freeze loop. An ownerless but live car already fails the `owner == info.sender` comparison harmlessly, and freezing its Rigidbody does no harm. Pruning inside each handler would be an option too, but changing the list in an RPC that can land between `Update`'s sort and the next frame gains nothing.

In `ShowResults` I prune before the place loop. That way a player who left does not take a place, and the remaining players move up. For example, if the leaver was first and the local player second, the local player is now reported at place 1 and gets the first-place reward for the room size, where today they got nothing. The best-score line is guarded by `listCars.Count > 0`. With an empty list, the label keeps whatever it showed and `ended` is still set, so a second call still awards nothing.

A test should cover the following. A remote player leaves while `listCars` still holds their car with a null owner. The next `Update` must not throw, must drop that car, must hide its row, and must still tick the rocket cooldown and end the match past 300 seconds on the master. Another test should show that `Destroyed` and `MinigunPress` from a live sender still reach that sender's car when a destroyed car sits earlier in the list. A results test should show that `ShowResults` with a stale leader still reports the local place and reward and sets `ended`. Existing tests that drive kills, hazards and the rocket should pass unchanged, because nothing changes while no car goes stale.

@@ -297,6 +297,12 @@
 				PhotonNetwork.DestroyPlayerObjects(player);
 			}
 
+			// Drops the leaving player's car at once, so nothing touches it while it is being
+			// destroyed, and hides the row it leaves free; UpdateListCars below still rebuilds
+			// the list from the scene.
+			RemoveCarsOf(player);
+			HideUnusedLabels();
+
 			// Rechecks readiness a second later, against the reduced player count.
 			Invoke("CheckPlayers", 1f);
 		}
@@ -319,21 +325,49 @@
 			{
 				listCars.Add(car);
 			}
-			// Hides labels past the car count, unless the match has ended, so result rows stay
-			// visible.
-			for(int i = listCars.Count; i < UIObject.instance.playerList.playerLables.Length; i++)
-			{
-				if(!ended)
-				{
-					UIObject.instance.playerList.playerLables[i].gameObject.SetActive(false);
-				}
-			}
+			HideUnusedLabels();
 		}
 		catch
 		{
 		}
 	}
 
+	/// <summary>
+	/// Drops cars that are destroyed or whose PhotonView no longer has an owner, as happens while a
+	/// leaving player's car waits for the next UpdateListCars; returns how many were dropped.
+	/// </summary>
+	int PruneListCars()
+	{
+		return listCars.RemoveAll(car => car == null || car.GetComponent<PhotonView>() == null || car.GetComponent<PhotonView>().owner == null);
+	}
+
+	/// <summary>
+	/// Drops every car owned by the given player, matched by owner ID since the player may no
+	/// longer be found once they have left, together with any other stale entries.
+	/// </summary>
+	void RemoveCarsOf(PhotonPlayer player)
+	{
+		PruneListCars();
+		if(player != null)
+		{
+			listCars.RemoveAll(car => car.GetComponent<PhotonView>().ownerId == player.ID);
+		}
+	}
+
+	/// <summary>
+	/// Hides labels past the car count, unless the match has ended, so result rows stay visible.
+	/// </summary>
+	void HideUnusedLabels()
+	{
+		for(int i = listCars.Count; i < UIObject.instance.playerList.playerLables.Length; i++)
+		{
+			if(!ended)
+			{
+				UIObject.instance.playerList.playerLables[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
 	public void AddToListCars(LerpCar lerp)
 	{
 		listCars.Add(lerp);
@@ -345,6 +379,14 @@
 		if(PhotonNetwork.connected && PhotonNetwork.inRoom)
 		{
 			
+			// A leaving player's car loses its owner, and is then destroyed, before the list is
+			// rebuilt; such entries are dropped first so the sort and everything below still run,
+			// and the rows they leave free are hidden.
+			if(PruneListCars() > 0)
+			{
+				HideUnusedLabels();
+			}
+
 			// Orders by score, highest first, with ties broken by the higher player ID first.
 			listCars.Sort((x,y)=> y.photonView.owner.GetScore().CompareTo(x.photonView.owner.GetScore()) == 0 ? y.photonView.owner.ID.CompareTo(x.photonView.owner.ID) : y.photonView.owner.GetScore().CompareTo(x.photonView.owner.GetScore()));
 
@@ -466,6 +508,11 @@
 		{
 			foreach(var item in listCars)
 			{
+				// A car destroyed since the last refresh is skipped.
+				if(item == null)
+				{
+					continue;
+				}
 				item.GetComponent<Rigidbody>().velocity = Vector3.zero;
 				item.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 			}
@@ -520,10 +567,11 @@
 	[PunRPC]
 	public void MinigunPress(bool isDown, PhotonMessageInfo info)
 	{
-		// Each client finds the sender's car by owner and presses or releases its minigun.
+		// Each client finds the sender's car by owner and presses or releases its minigun; a car
+		// destroyed since the last refresh is skipped.
 		foreach(var item in listCars)
 		{
-			if(item.photonView.owner == info.sender)
+			if(item != null && item.photonView.owner == info.sender)
 			{
 				if(isDown)
 				{
@@ -542,7 +590,7 @@
 	{
 		foreach(var item in listCars)
 		{
-			if(item.photonView.owner == info.sender)
+			if(item != null && item.photonView.owner == info.sender)
 			{
 				item.minigun.GetComponent<Weapon>().MinigunAuto();
 			}
@@ -554,7 +602,7 @@
 	{
 		foreach(var item in listCars)
 		{
-			if(item.photonView.owner == info.sender)
+			if(item != null && item.photonView.owner == info.sender)
 			{
 				// Launch velocity is 50 units along the rocket's facing plus the velocity the
 				// launcher sent; a Rigidbody is added to the moving part so physics carries it.
@@ -578,7 +626,7 @@
 	{
 		foreach(var item in listCars)
 		{
-			if(item.photonView.owner == info.sender)
+			if(item != null && item.photonView.owner == info.sender)
 			{
 				// The receiving client scores the kill only if it is the killer: +100 points and a
 				// sound chosen by streak.
@@ -701,6 +749,10 @@
 	{
 		if(PhotonNetwork.connected && PhotonNetwork.inRoom)
 		{
+			// Players who left no longer hold a place, so their cars are dropped before places
+			// are read from the list.
+			PruneListCars();
+
 			// Reward for the local player's place; stays 0 for places or room sizes not in the
 			// table below.
 			ObscuredInt money = 0;
@@ -842,8 +894,12 @@
 				}
 			}
 
-			// Best score comes from the first car in the sorted list.
-			UIObject.instance.uiComp[2].GetComponent<UILabel>().text = listCars[0].photonView.owner.GetScore().ToString();
+			// Best score comes from the first car in the sorted list; with no cars left the label
+			// keeps its text.
+			if(listCars.Count > 0)
+			{
+				UIObject.instance.uiComp[2].GetComponent<UILabel>().text = listCars[0].photonView.owner.GetScore().ToString();
+			}
 
 			ended = true;
 		}
